When a tracked object is destroyed without being untracked first, the camera controller keeps the dead entry and still hands it on whenever tracking changes, so camera modules may aim at something that no longer exists. Likewise, an object entered twice in the inspector list stays tracked after it is untracked once. Whenever objects are tracked or untracked, by direct call or by event, the list passed on should hold only live objects, and untracking should remove the object completely. If dead entries disappear during such a request, modules should be told, even if the request itself changes nothing.

The controller keeps its points of interest in m_TrackedObjects, a serialized list that SetObjectTracked and the two event handlers modify. Each of them checks Contains, does one Add or one Remove, and then calls TrackedObjectsChanged, which subclasses override to apply the objects to modules. None of these paths asks whether the entries already in the list still exist, so the list is only as accurate as the untrack requests it receives.

That is fragile in Unity, because a GameObject can be destroyed by code that knows nothing about the camera. The managed reference then stays in the list and compares equal to null, while touching its transform throws. Any override of TrackedObjectsChanged that walks the list to frame its targets probably reads positions, so one forgotten untrack can break the next legitimate tracking change.

Take a list holding A and B, where B has been destroyed, and a call to SetObjectTracked(C, true). Today C is not contained, so it is added and the override runs with A, the dead B and C. With the new behaviour the dead B is dropped first, C is added, and the override runs once with A and C. The number of notifications is the same; only the contents become usable.

The second fault is in removal. The list is editable in the inspector, so nothing prevents the same object from sitting in it twice. With A entered twice, untracking A today removes a single entry, and the override is told about a change while A is still there. Removing every entry that matches the object leaves the list empty in that case, which is what untracking ought to mean. Adding already refuses duplicates, so only serialized entries or direct writes by a subclass can lead here.

I put the cleanup in a small helper, RemoveDestroyedTrackedObjects, which uses RemoveAll with Unity's overloaded null comparison and returns whether anything went. SetObjectTracked starts its flaggedForUpdate from that result. A request that is a no-op in itself, such as tracking A again while a dead B is still listed, therefore does notify, because the list really has changed. When the list is clean and the request is redundant, no update is triggered, as today.

The two event handlers repeat the same add and remove logic by hand, and so share both faults. Rather than copy the cleanup into them, I have them call SetObjectTracked with true or false. Both handlers stay protected and virtual with the same signatures, which matters because BikeCameraController overrides OnUntrackObject. If that override changes the list itself without calling the base handler, it does not get the cleanup for its own removal; that still has to be checked, though any later change through the shared path clears whatever is left.

I considered checking for dead objects every frame, which would catch a destruction straight away. I decide against it because this class would need a new Unity message method, and one declared here could hide or be hidden by one elsewhere in the hierarchy. Attaching a watcher component to each tracked object is also out of proportion. The consequence is that a dead entry can remain between tracking changes, and the comment on the field says so. The helper is protected, so a subclass that reads the list every frame can call it first and decide for itself whether to notify.

Null arguments need a deliberate choice. Today, tracking null on a list without a null entry adds an empty entry and triggers an update. Since the point is that only live objects get through, adding now requires the object to be non-null, which also rejects one that is already destroyed. Such a request does nothing beyond the cleanup. Empty inspector slots count as dead entries and vanish on the first tracking request, with a notification.

Untracking an object that has already been destroyed still works. The cleanup takes its entry out before the removal step, the flag is already set, and the override runs once, just as it does now when Contains finds that entry. The removal step then finds nothing more, because a destroyed object only equals other dead entries and those are gone. Order among the surviving entries is kept, since RemoveAll preserves it and new objects still go on the end.

A test should use a subclass that counts calls to TrackedObjectsChanged and copies the list each time. It should pin down the A, dead B and C case with one notification, the doubled A that is fully gone after one untrack, and a redundant track that notifies only when a dead entry was present. Running each through both SetObjectTracked and the events guards against the paths drifting apart again. Destruction should use DestroyImmediate or wait a frame, because Destroy leaves the object alive until later in the frame.

@@ -28,6 +28,8 @@
         protected BaseAdditiveCameraModule m_StartAdditiveModule;
 
         [SerializeField]
+        // An object destroyed without being untracked stays listed until the next track or untrack
+        // request; call RemoveDestroyedTrackedObjects before reading the list at other times.
         protected List<GameObject>       m_TrackedObjects = new List<GameObject>();
         
         // amount to raise point of interest when tracking objects automatically created at runtime by controller
@@ -69,15 +71,20 @@
 		//
         public void SetObjectTracked(GameObject o, bool track) {
 			
-			var flaggedForUpdate = false;
+			// Dead entries go first. Losing one is a change of its own that modules must hear about,
+			// even when the request below turns out to be redundant.
+			var flaggedForUpdate = RemoveDestroyedTrackedObjects();
+
 	        // Adding an object already present or removing an absent one changes nothing and
-	        // triggers no update.
-	        if (track && !m_TrackedObjects.Contains(o)) {
-		        m_TrackedObjects.Add(o);
-				flaggedForUpdate = true;
+	        // triggers no update by itself.
+	        if (track) {
+		        if (o != null && !m_TrackedObjects.Contains(o)) {
+			        m_TrackedObjects.Add(o);
+			        flaggedForUpdate = true;
+		        }
 	        }
-	        else if ( !track && m_TrackedObjects.Contains(o) ) {
-		        m_TrackedObjects.Remove(o);
+	        // The inspector list may hold the same object more than once, so every entry is removed.
+	        else if (m_TrackedObjects.RemoveAll(tracked => tracked == o) > 0) {
 		        flaggedForUpdate = true;
 	        }
 
@@ -88,25 +95,28 @@
 
         // override to apply tracking status to modules - un/register current or set as new cur module if based on
         // how module utilizes the objects
+        // dead entries are already gone from m_TrackedObjects when SetObjectTracked calls this
         protected virtual void TrackedObjectsChanged() { }
+
+        /// <summary>
+        /// Drops entries whose object has been destroyed, along with empty inspector slots.
+        /// Returns true if the list changed; notifying modules is left to the caller.
+        /// </summary>
+        protected bool RemoveDestroyedTrackedObjects()
+        {
+            // Unity's == operator reports a destroyed object as null.
+            return m_TrackedObjects.RemoveAll(tracked => tracked == null) > 0;
+        }
         
         // listen for pois set on specific topics depending on enabled mode
         protected virtual void OnTrackObject(TrackObjectEvent e)
         {
-            if (!m_TrackedObjects.Contains(e.obj))
-            {
-	            m_TrackedObjects.Add(e.obj);
-	            TrackedObjectsChanged();
-            }
+            SetObjectTracked(e.obj, true);
         }
 
         protected virtual void OnUntrackObject(UntrackObjectEvent e)
         {
-            if (m_TrackedObjects.Contains(e.obj))
-            {
-	            m_TrackedObjects.Remove(e.obj);
-	            TrackedObjectsChanged();
-            }
+            SetObjectTracked(e.obj, false);
         }
 
         protected override void Start()
